Loading a schema export into a local V11 schema model fails with InvalidCastException when the export node is of the older V10 type, although that node only lacks the SQLite record delete statement. Such exports should load: the inherited fields are filled, and whatever delete statement the model already holds stays as it is. Exports that do carry the statement must load as they do today, and a model older than V11 must still be refused.

The public override accepts a V10 node and a V10 model, but it casts both to their V11 types before anything is loaded. So its signature promises more than it delivers: a plain V10 export node compiles, then fails on the cast. The only thing the V11 step needs from the newer node is SQLiteRecordDeleteStatement. Everything else goes through the base loading, whose parameters are already satisfied by the V10 node type that this override receives.

The two casts do not deserve the same treatment. Without a V11 model there is nowhere to put the delete statement, and accepting an older model would silently drop a value the export does carry. That cast stays, with its InvalidCastException. An older node loses nothing, because it has no statement to give. I therefore let the private helper take the V10 node type, run the base loading for every node, and copy the statement only when the node turns out to be V11 or derived from it. Branching in the override to call the base directly would also work, but it would put the base call in two places and split the ordering that the helper already states.

The real choice is what the model's mstrSQLiteRecordDeleteStatement should hold after an older export. Writing null would erase a statement that an earlier, newer export may have supplied, on the strength of a node that says nothing about it. I leave the field alone: a new model keeps its initial value, and a model that already has a statement keeps that one. The cost is that a kept statement could lag behind a schema that has changed since, so whoever runs it should probably be checked for how it treats an unset or older value.

Take a V11 node whose statement is "DELETE FROM Orders WHERE Id = @Id" and a V11 model. Today the model ends up with that text after the base loading, and it still will. Now take a V10 node with a V11 model that holds the same text. Today the node cast throws and no field is loaded. With the change the base loading runs and the text remains.

A V11 node whose statement is null still overwrites the model's value with null, since the test is on the node's type and not on the content. A null node passes the cast today and reaches the base loading, and it will reach it again; it probably fails there both times. MobileDBSchemaSVCV15 derives from this class and calls the base method with its own V15 node and model, which satisfy the V11 checks, so it gets the same result as now. Its own entry point may still insist on V15 types, and that is a separate question.

Tests should pin down four things: a V11 node copies its statement, a V10 node fills the inherited fields, that same V10 node leaves an existing statement untouched, and a V10 model still raises InvalidCastException. The comments that describe both arguments as narrowed to V11 become false, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extends schema loading so that, after the inherited fields are copied from a server export node
  * into a local schema model, the model also receives the SQLite record delete statement. The
- * public override narrows both arguments to their V11 types and passes them to a private helper,
- * which runs the base loading first and then sets the extra field.
+ * public override narrows the model to its V11 type and passes both arguments to a private helper,
+ * which runs the base loading first and then sets the extra field if the export node carries it.
+ * Export nodes of the older V10 type are accepted too: they fill the inherited fields only and
+ * leave the delete statement of the model as it is.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Utilities;
@@ -30,19 +32,28 @@
 
         public override void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(FMTReadMobileDBSchemaInExportXmlNodeV10 pxmlFMTReadMobileDBSchemaInExportXmlNodeV10, MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10)
         {
-            // Both casts throw InvalidCastException if the caller passes a node or model that is
-            // not of the V11 type or a type derived from it.
-            LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModelV11((FMTReadMobileDBSchemaInExportXmlNodeV11)pxmlFMTReadMobileDBSchemaInExportXmlNodeV10,
+            // The cast throws InvalidCastException if the caller passes a model that is not of the
+            // V11 type or a type derived from it. The export node may be of the older V10 type,
+            // which has no delete statement.
+            LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModelV11(pxmlFMTReadMobileDBSchemaInExportXmlNodeV10,
                                                                    (MobileDBSchemaModelV11)psqlMobileDBSchemaModelV10);
         }
 
-        private void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModelV11(FMTReadMobileDBSchemaInExportXmlNodeV11 pxmlFMTReadMobileDBSchemaInExportXmlNodeV11,
+        private void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModelV11(FMTReadMobileDBSchemaInExportXmlNodeV10 pxmlFMTReadMobileDBSchemaInExportXmlNodeV10,
                                                                             MobileDBSchemaModelV11 psqlMobileDBSchemaModelV11)
         {
             // Base loading runs first, so the inherited fields are filled before the delete
             // statement is added.
-            base.LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV11, psqlMobileDBSchemaModelV11);
-            psqlMobileDBSchemaModelV11.mstrSQLiteRecordDeleteStatement = pxmlFMTReadMobileDBSchemaInExportXmlNodeV11.SQLiteRecordDeleteStatement;
+            base.LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV10, psqlMobileDBSchemaModelV11);
+
+            // An older node says nothing about the delete statement, so the value that the model
+            // already holds is kept rather than cleared.
+            FMTReadMobileDBSchemaInExportXmlNodeV11 xmlFMTReadMobileDBSchemaInExportXmlNodeV11 =
+                pxmlFMTReadMobileDBSchemaInExportXmlNodeV10 as FMTReadMobileDBSchemaInExportXmlNodeV11;
+            if (xmlFMTReadMobileDBSchemaInExportXmlNodeV11 != null)
+            {
+                psqlMobileDBSchemaModelV11.mstrSQLiteRecordDeleteStatement = xmlFMTReadMobileDBSchemaInExportXmlNodeV11.SQLiteRecordDeleteStatement;
+            }
         }
     }
 }
